The booking hash can come out the same for two different bookings. The values are joined with plain separator characters, and nothing marks such a character when it is part of a value. Text that moves between neighbouring fields, or one driver entry that is split into two, can therefore go unnoticed by a later import, which leaves old data on the event competitor.

Bookings that differ in this way should be told apart. Hashes already stored must stay valid for bookings whose text holds no separator, backslash or null character; the others may count as changed once.

GetBookingHash turns the booking into one text and hashes that text. The fields go into an array, each becomes a string, and string.Join puts a "|" between them. The last field is itself a joined text: every team driver becomes CompetitorId, a colon and Name, with commas between drivers. Neither join looks at what is inside the values, and that is the cause of the problem.

Take Chassis and Engine, which stand next to each other in the array. With Chassis "Kart|A" and Engine "Two", the present code writes Kart|A|Two for that pair. With Chassis "Kart" and Engine "A|Two" it writes Kart|A|Two as well. If the other fields agree, the whole text agrees, so the hash must agree too. This is not an unlucky collision in the 32 bits that are kept; the input to SHA256 is already identical.

The drivers are the more likely case, because commas are common in names. One driver with id 7 and the name "Ann,8:Bo" gives 7:Ann,8:Bo. Two drivers, 7 called Ann and 8 called Bo, give exactly the same text. A booking office that first types both people into one name field and later separates them makes a real change that the hash does not show.

The import listener calls GetBookingHash on the incoming competitor and copies fields such as Chassis and Engine onto the existing one. The hash is stored with the event competitor so that a later import can see whether the booking changed. When two different bookings share a hash, the copying is probably skipped and the old values stay until something else in the booking changes.

The constraint that shapes the solution is that the hash is stored. Putting a length before every value, or serialising the whole array as JSON, would remove the ambiguity cleanly, but it would also alter the text for every booking. All existing hashes would then be stale at once, and the next import would treat every competitor as changed. Picking a rarer separator has the same cost and only makes the collision less likely.

Escaping avoids that. I put a backslash before a separator that occurs inside a value, and before a backslash itself, so that an escaped character can never be mistaken for a real boundary. A value with none of these characters passes through untouched. For ordinary bookings the text is then character for character what it is today, and so is the hash.

With that in place the first pair above becomes Kart\|A|Two for the one booking and Kart|A\|Two for the other. The texts differ, so SHA256 sees different input. A plain pair, Chassis "Kart" and Engine "Two", still gives Kart|Two, as it does now.

The drivers need two levels, because their text is a list inside a list. Ids and names escape the comma, the colon and the backslash; the finished driver text then goes through the same outer step as every other value, which escapes the bar and doubles the backslashes. The single driver "Ann,8:Bo" ends up as 7:Ann\\,8\\:Bo in the full text, while the two separate drivers stay 7:Ann,8:Bo. Doubling the backslash looks clumsy, but it lets each level be undone on its own, which is what makes the result unambiguous.

Missing values deserve the same care. Today a null field is written as a single null character, so a field that really holds just that character looks like a missing one. I keep the null character as the marker, since stored hashes depend on it, and escape it when it occurs in a real value. An empty string still gives an empty text and remains distinct from null. For a driver, a null id or name keeps being written as empty, as the present concatenation does, and a null driver array keeps giving the same text as an empty one. Separating those would alter hashes for bookings that have nothing to do with this problem.

There is one visible consequence. A booking whose hashed text already contains a bar, a backslash or a null character, or whose drivers have a comma or colon in an id or name, gets a different hash from the stored one. The next import should then see it as changed once, after which the new hash is presumably stored and things settle. I accept that, because these are the very bookings, apart from those with a lone backslash, whose old hash cannot be trusted. A comma or colon in an ordinary field such as Chassis is not escaped, because it separates nothing at the outer level.

The separators become named private constants with a comment saying that stored hashes rest on them, since changing one looks harmless and is not. The comment on GetBookingHash also has to explain the escaping and why plain values are left alone, otherwise someone may later simplify it or extend it to every character. The method stays public, takes nothing and returns an int, and SHA256 with BitConverter stays as it is, so the listener's call needs no change.

Tests should pin both sides. The Chassis and Engine pair and the one-or-two-drivers pair must each give different hashes, and so should a null field against one holding only the null character. Just as important is a booking with plain text everywhere, compared with a number computed by the present code and written into the test as a literal, because that guards the stored hashes. A further case with a backslash directly before a bar would check that the escape character is itself escaped.

@@ -10,6 +10,18 @@
     /// </summary>
     public class ImportEventCompetitor
     {
+        // The characters that structure the text behind the booking hash. The hash is stored, so
+        // changing one of them makes every stored hash differ.
+        private const char ValueSeparator = '|';
+
+        private const char DriverSeparator = ',';
+
+        private const char DriverPartSeparator = ':';
+
+        private const char EscapeCharacter = '\\';
+
+        private const char NullMarker = '\0';
+
         public string ExternalId { get; set; }
 
         public string CustomerId { get; set; }
@@ -71,6 +83,9 @@
 
         public string Engine { get; set; }
 
+        /// <summary>
+        /// The drivers of the team. A name may hold any character, commas and colons included.
+        /// </summary>
         public ImportTeamDriver[] TeamDriverNames { get; set; }
 
         public bool EmailResults { get; set; }
@@ -86,6 +101,9 @@
         /// later import can tell whether the booking changed. It is the same in every run of the
         /// service (unlike string.GetHashCode), and leaves out LastChanged, which changes on every
         /// save at the source.
+        /// Separators inside a value are escaped, so that text which moves from one value to the next
+        /// does not go unnoticed. A value without separators, backslashes or null characters is hashed
+        /// as it is, which keeps the hashes already stored for such bookings valid.
         /// </summary>
         public int GetBookingHash()
         {
@@ -95,12 +113,52 @@
                 SubClass, CompetitorGroupCode, TeamName, ExternalTeamId, RegistrationOrder, IsNovice, LicenseNumber,
                 TransponderNumber, HireTransponder, IsLateEntry, IsClubMember, MembershipStartDate?.ToString("O"), CountryCode,
                 Chassis, Engine, EmailResults, PrintLaptimes, ThirdPartyId,
-                string.Join(",", (TeamDriverNames ?? new ImportTeamDriver[0]).Select(d => d.CompetitorId + ":" + d.Name))
+                GetTeamDriversText()
             };
 
-            var text = string.Join("|", values.Select(v => v?.ToString() ?? "\0"));
+            var text = string.Join(ValueSeparator, values.Select(v => GetValueText(v)));
             var hash = SHA256.HashData(Encoding.UTF8.GetBytes(text));
             return BitConverter.ToInt32(hash, 0);
         }
+
+        private static string GetValueText(object value)
+        {
+            // Without an escape in front of it, the marker stands only for a missing value.
+            return value == null
+                ? NullMarker.ToString()
+                : Escape(value.ToString(), ValueSeparator, NullMarker);
+        }
+
+        /// <summary>
+        /// All drivers as one text. It is escaped once more as a whole when it joins the other values.
+        /// </summary>
+        private string GetTeamDriversText()
+        {
+            var drivers = TeamDriverNames ?? new ImportTeamDriver[0];
+
+            return string.Join(DriverSeparator, drivers.Select(d =>
+                GetDriverPartText(d.CompetitorId) + DriverPartSeparator + GetDriverPartText(d.Name)));
+        }
+
+        private static string GetDriverPartText(object part)
+        {
+            return Escape(part?.ToString() ?? "", DriverSeparator, DriverPartSeparator);
+        }
+
+        private static string Escape(string text, params char[] separators)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (character == EscapeCharacter || separators.Contains(character))
+                {
+                    escaped.Append(EscapeCharacter);
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
